A string choice property treats a value as offered only when it is spelled exactly like one of its choices. If a definition changes "fast" to "Fast", a user who had picked "fast" silently falls back to the definition's value, and a starting value in other capitals shows up as an extra choice. Let whoever creates such a property declare that upper and lower case do not matter. The property should then keep the selection, hold and save it in the listed spelling, and follow the newer definition's setting on update. Without that declaration nothing changes, and the saved line keeps its layout.

The property decides in several places whether a value belongs to its choices, and each time it does so by plain equality. The constructor asks whether the array contains v, updateChoices asks the list twice, ToString compares each entry with value, and doUpdate asks the new definition's choices. Plain equality on strings is case-sensitive, so "fast" and "Fast" are two unrelated things to all of them.

That is a sensible default, but it makes a cosmetic change to a definition expensive. When an author tidies the capitals of a choice, the branch in doUpdate that is meant for a value that disappears also fires for a value that is still there under a nicer spelling. The user's selection is replaced by updatedProp.value, and nothing tells them so.

A concrete case: the existing property holds value "fast", and the new definition has value "Slow" with the choices "Slow" and "Fast". Under the present lines updatedChoices.Contains("fast") is false, so the value becomes "Slow". With the option on in the new definition, the lookup finds "Fast" at position 1, the replacement is skipped, and the value becomes "Fast". With the option off, the result is still "Slow".

The constructor shows the same weakness on a smaller scale. Given v as "fast" and the choices "Slow" and "Fast", the present code finds no exact match, puts "fast" first and then appends the array, so the list is "fast", "Slow", "Fast". With the option on, the list stays "Slow", "Fast" and both the value and originalDefault become "Fast". A v that matches nothing in any spelling still goes to the front.

I make this an option and not a general change, because a property may legitimately offer "a" and "A" as different choices, and existing definitions may rely on that. An optional constructor parameter at the very end, defaulting to false, lets every existing call compile as it does now and get exact matching. Assemblies built against the old signature do need a rebuild, which is the usual price of an optional parameter.

The matching itself belongs in one private lookup that returns a position. An exact match is tried first and wins, and only then does the relaxed comparison run. So even with the option on, a list holding both "a" and "A" resolves "A" to "A" and not to whichever comes first. I return a position and not the entry, because a missing entry and a null entry would otherwise look the same. For the relaxed step I use an ordinal comparison, so the answer does not vary with the machine's culture settings.

Finding a match is only half of it, because the property should also end up with the listed spelling. MultipleChoiceItem subscribes to choicesChanged, and it probably looks for the current value in the list to show it as selected, most likely by equality. If the property kept "fast" beside a list that says "Fast", I would just move the mismatch elsewhere. A second small helper therefore turns a value into the entry it stands for, and hands it back untouched if there is none.

In updateChoices the order of the steps has to survive. First, a value that is missing from a non-empty list returns to originalDefault; then a value that is still missing is added. The comment there explains that this supports a bogus default that is set up before the options are filled in, and I keep that. The relaxed lookup replaces both tests, and the new branch runs only when the value is present and the option is on. If originalDefault itself is "fast" and the list says "Fast", the reset is followed directly by the move to the listed spelling, so no duplicate is added.

The test for a null list in the second condition can go. The first condition already uses this.choices before it, so a null list would fail there in any case and the later test never protects anything. The notification that follows stays as it is: whether it ought to fire only on a real change is a separate question, and I do not want to mix it in here.

ToString needs care because its text is what parse reads back, and ProfileSerializer calls parse. The layout must not move. What changes is which spelling goes into the first field: the listed one, if the value currently differs from it only in case. Suppose the value has been set to "FAST" while the list is "Slow", "Fast". The present lines would start with "FAST" and then write both "Slow" and "Fast" inside the block; with the option on, the line starts with "Fast" and the block holds only "Slow". With the option off, the lookup can only return an entry equal to the value, so the text for string values is the same as before.

The option itself is not written to the line. Adding a field would shift a format that saved profiles rest on, and it is not needed: whether case matters is a decision of the definition, not of the user's data. A parsed property therefore matches exactly until it is updated. I state that in a comment beside the constructor call in parse, since otherwise somebody may take the missing argument for an oversight.

That makes doUpdate the place where the setting has to travel. It already takes originalDefault from the new property, so taking the case setting from there as well fits. The lookup must run on updatedProp, with its list and its setting, because the receiving property may well be a parsed one whose own setting is still off. Once the value is settled, it takes the spelling of the new list. The clean-up after it starts by finding items to remove from this.choices; I leave that comparison exact, so that old spellings leave the list and the new ones take their place.

I considered normalising everything to lower case on the way in, which would make every comparison trivial. It would also change what users see and what is saved, and it would lose the author's capitals, which are the point of such a rename. Comparing loosely and storing the listed text avoids that.

Tests should pin down both settings side by side. With the option off: the three-entry list from the constructor example, the fallback to "Slow" on update, and an unchanged saved line. With it on: the two-entry list with "Fast" as value, the kept selection after updating a parsed property, a saved line that names the choice once, and a list with "a" and "A" where each stays selectable. A value that matches in no spelling should still fall back in both settings, which guards against the relaxed lookup becoming too generous.

@@ -16,31 +16,60 @@
 
         object originalDefault = "";
 
-
-        public StringChoiceProperty(string v, string name, string description = null, string[] choices = null, EnvironmentVariables.SoftwareVersionType version = EnvironmentVariables.SoftwareVersionType.None, string sortingKey = null)
+        /// <summary>
+        /// When set, a value that differs from a choice only in upper and lower case counts as
+        /// that choice, and the property takes over the spelling of the choice.
+        /// </summary>
+        bool ignoreCase = false;
+
+
+        /// <summary>
+        /// Creates a property that offers the given choices
+        /// </summary>
+        /// <param name="v">the starting value, must not be null</param>
+        /// <param name="choices">the strings to choose from</param>
+        /// <param name="ignoreCase">true if upper and lower case do not matter when a value is
+        /// matched with the choices; this is not saved, it belongs to the definition</param>
+        public StringChoiceProperty(string v, string name, string description = null, string[] choices = null, EnvironmentVariables.SoftwareVersionType version = EnvironmentVariables.SoftwareVersionType.None, string sortingKey = null, bool ignoreCase = false)
             : base(v, name, description, version, sortingKey)
         {
             this.originalDefault = v; // make a copy
-            // The starting value is always among the choices, placed first, and v must not be
-            // null.
-            if (choices == null || !choices.Contains<string>(v.ToString()))
-                this.choices.Add(v.ToString());
-
+            this.ignoreCase = ignoreCase;
             if (choices != null) { this.choices.AddRange(choices); }
+
+            // The starting value is always among the choices, placed first if the given choices
+            // lack it, and v must not be null.
+            if (indexOfChoice(v.ToString()) < 0)
+            {
+                this.choices.Insert(0, v.ToString());
+            }
+            else if (ignoreCase)
+            {
+                // start out with the spelling that is offered
+                this.value = asListed(v);
+                this.originalDefault = this.value;
+            }
         }
 
         public void updateChoices()
         {
             // If the current value has dropped out of a non-empty list, it returns to
-            // originalDefault.
-            if (!this.choices.Contains(this.get()) && this.choices.Count > 0) // a bit weird, but it allows us to initially setup a stringchoice with a bogus default, add a bunch of options, and the select the first one, which then changes the default
+            // originalDefault. With ignoreCase, a value in other capitals has not dropped out.
+            if (indexOfChoice(this.get()) < 0 && this.choices.Count > 0) // a bit weird, but it allows us to initially setup a stringchoice with a bogus default, add a bunch of options, and the select the first one, which then changes the default
             {
                 this.value = this.originalDefault;
             }
             // Then the value is added if still missing, so the value is always one of the choices
             // after this call.
-            if (this.choices == null || !this.choices.Contains(this.value.ToString()))
-            { this.choices.Add(this.value.ToString()); }
+            if (indexOfChoice(this.value.ToString()) < 0)
+            {
+                this.choices.Add(this.value.ToString());
+            }
+            else if (this.ignoreCase)
+            {
+                // the list may spell the value differently
+                this.value = asListed(this.value);
+            }
             // finally just do a test to see if we actually need to raise this event
             if (choicesChanged != null)
             {
@@ -57,6 +86,32 @@
         public List<object> getChoices()
         {
             return this.choices;
+        }
+
+        /// <summary>
+        /// Looks up the choice that the candidate stands for
+        /// </summary>
+        /// <returns>the position in the list of choices, or -1 if the candidate is not offered</returns>
+        private int indexOfChoice(object candidate)
+        {
+            // An exact match always wins, so that a list can offer both "a" and "A".
+            int exact = this.choices.IndexOf(candidate);
+            if (exact >= 0 || !this.ignoreCase || candidate == null)
+            {
+                return exact;
+            }
+
+            string text = candidate.ToString();
+            return this.choices.FindIndex(o => o != null && string.Equals(o.ToString(), text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the candidate as the list of choices spells it, or unchanged if it is not offered
+        /// </summary>
+        private object asListed(object candidate)
+        {
+            int match = indexOfChoice(candidate);
+            return match < 0 ? candidate : this.choices[match];
         }
 
         internal static StringChoiceProperty parse(string line)
@@ -74,6 +129,8 @@
                 choices = choices.Substring(0, choices.LastIndexOf("}"));
                 choices = choices.Replace("CHOICES{", "");
                 var split2 = choices.Split('¦');
+                // The line does not say whether case is ignored. The result matches exactly until
+                // doUpdate takes the setting over from the definition.
                 StringChoiceProperty sp = new StringChoiceProperty(value, split[1], string.IsNullOrEmpty(split[2]) ? null : split[2], split2, version);
                 return sp;
             }
@@ -87,12 +144,14 @@
         {
             // The current value is not repeated in the block; the constructor adds it back when
             // parsing.
-            string s = value + "¦" + name + "¦" + description + "¦" + version + "¦" + "CHOICES{";
+            // It is written as the list spells it, so that it cannot come back as a second choice.
+            object current = asListed(value);
+            string s = current + "¦" + name + "¦" + description + "¦" + version + "¦" + "CHOICES{";
             string delim = "";
             foreach (object o in choices)
             {
                 string oString = o.ToString();
-                if (!oString.Equals(value))
+                if (!oString.Equals(current))
                 {
                     s = s + delim + oString;
                     delim = "¦";
@@ -110,10 +169,15 @@
                 this.originalDefault = updatedProp.get();
                 List<object> updatedChoices = updatedProp.choices;
                 List<string> toremove = new List<string>();
-                // Contains uses object equality; a value that is no longer offered is replaced by
-                // the new definition's value.
-                if (!updatedChoices.Contains(value))
+                // The new definition decides whether case matters, so the lookup runs on it; a
+                // value that is no longer offered is replaced by the new definition's value.
+                this.ignoreCase = updatedProp.ignoreCase;
+                if (updatedProp.indexOfChoice(value) < 0)
                     this.value = updatedProp.value; // update the selection if the value disappears
+                // The lists are compared exactly below, which swaps old spellings for new ones,
+                // so the value has to follow.
+                if (this.ignoreCase)
+                    this.value = updatedProp.asListed(value);
 
                 // first, find items that should be removed from this
                 foreach (string s in this.choices)
